The message template facade can address a processed message to only one target account per call. A caller with several recipients for the same template and case has to repeat the whole call for each of them, and has to weed out blank or repeated accounts itself. Let the facade class accept a set of target accounts in one call and process the message once for each distinct, non-blank account, in the order given. Existing calls must behave as they do now.

The extended overload loads the template with GetById and LoadType.FullLoad, then makes one evaluator call that carries a single toAccount and the body formatters. So one facade call means one target account. Someone who wants the same message to go to three accounts must call three times, and every one of those calls fully loads the same template again. Nothing in that path looks at the account value either, so a blank or doubled entry in a caller's list would go straight to the evaluator.

The evaluator already does what is needed for one account, so the new work belongs in the facade: clean the set, look up the template, and make the existing extended evaluator call for each account. I considered joining the accounts into one string and passing that as toAccount, but that rests on the evaluator understanding some separator, which I have no ground to assume. Looping over the existing overload would also work, but it would repeat the full load per account and could in principle pick up different template versions within one request. One lookup followed by a loop keeps all recipients on the same template.

I give the method its own name, ProcessMessageForAccounts, rather than adding a third ProcessMessage. With a string version and an IEnumerable of strings version side by side, a literal null for the account would be ambiguous to the compiler. The existing overload keeps its lookup and its evaluator call exactly as they are. The new method sits on the facade class only; code that reaches the facade through its interface will probably need the interface to declare it as well, and that is a separate step.

Take the accounts "anna", " ", "Anna " and "ben". Today a caller looping over them gets four evaluator calls, one of them with a blank account and two for what is most likely the same person. With the new method, the blank is dropped, the rest are trimmed, and the comparison ignores case, so the evaluator is called twice: first with "anna", then with "ben". Ignoring case assumes that accounts are addresses or login names, which is probably right here. The first spelling met is the one that is used.

If the set is empty or holds only blanks, the method returns before the lookup, so nothing is loaded and nothing is processed. A null set fails with the ArgumentNullException that LINQ raises, which seems right for a caller's mistake. If the evaluator throws for one account, the exception passes through and later accounts are not processed; swallowing it would hide a failed message. The same formatter list goes into every call, so it still has to be checked that formatters keep no state from one message to the next.

A test with a substitute metadata manager and evaluator should pin down the two calls and their order for the example above, a single GetById for the whole set, and no call to either dependency when only blanks are given. It should also confirm that the other arguments reach every evaluator call unchanged. The file's opening comment speaks only of the overloads, so it gains a sentence about the new method, and System.Linq has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Looks up a message template by Guid through the metadata manager and hands it, with the work
  * item and case details, to the rule evaluator, which does all the processing. The second overload
- * also passes a target account and body formatters.
+ * also passes a target account and body formatters. ProcessMessageForAccounts does the same for
+ * several target accounts, with one evaluator call for each.
  */
 using PrireNor.Web.Interfaces.MessageTemplate;
 using Prirenor.Injection.Attributes;
@@ -11,6 +12,7 @@
 using PrireNor.PAL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrireNor.Interop.MessageTemplate
 {
@@ -49,5 +51,32 @@
             messageTemplate = _metadataManager.GetById<Prirenor.Metadata.MessageTemplate.MessageTemplate>(messageTemplateGuid, LoadType.FullLoad);
             _messageTemplateRuleEvaluator.ProcessMessage(messageTemplate, apiWorkItem, mailAssigne, caseId, baseEntityId, toAccount, bodyFormaters);
         }
+
+        /// <summary>
+        /// Processes one template for several target accounts. The template is loaded once, then the
+        /// extended evaluator call is made for each account in the order given. Accounts are trimmed,
+        /// blank ones are skipped, and repeated ones (ignoring case) are processed once. When no
+        /// account is left, nothing is loaded or processed.
+        /// </summary>
+        public void ProcessMessageForAccounts(Guid messageTemplateGuid, IXPathable apiWorkItem, string mailAssigne, int caseId, int baseEntityId, IEnumerable<string> toAccounts, List<Web.Interfaces.Integration.Messaging.IBodyFormater> bodyFormaters)
+        {
+            List<string> accounts = toAccounts
+                .Where(account => !string.IsNullOrWhiteSpace(account))
+                .Select(account => account.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (accounts.Count == 0)
+            {
+                return;
+            }
+
+            // get the message template metadata once for all accounts
+            Prirenor.Metadata.MessageTemplate.MessageTemplate messageTemplate = null;
+            messageTemplate = _metadataManager.GetById<Prirenor.Metadata.MessageTemplate.MessageTemplate>(messageTemplateGuid, LoadType.FullLoad);
+            foreach (string account in accounts)
+            {
+                _messageTemplateRuleEvaluator.ProcessMessage(messageTemplate, apiWorkItem, mailAssigne, caseId, baseEntityId, account, bodyFormaters);
+            }
+        }
     }
 }
